The employee visit detail screen summarises the schedule as one start time, one end time and a list of active day names. The two times always come from the first schedule entry. When a visit allows different hours on different days, for example mornings on Monday and a full day on Wednesday, the summary shows the wrong times for some days, and nothing tells the page that the days differ.

The view model should also provide a per-day schedule text listing each active day with its own hours. It should also expose an indicator that is true when the active days do not share the same hours, so the page can show the detail in that case.

SetupDay builds the schedule summary at the end of the constructor. It copies HoraInicio and HoraFin from HorarioVisita[0], then walks every entry. For each active one it appends a day name from the Mon2 to Son2 resources, chosen by a switch on Dia, with ", " before every name after the first active entry. The result is a day list plus one pair of hours. This describes the schedule correctly only when every active day has the same hours as entry 0. A schedule stores hours per entry, so it can hold different hours per day, and the current summary then shows one day's times as though they applied to all of them.

Take three entries: Dia 1 active 08:00–14:00, Dia 2 inactive, and Dia 3 active 09:00–18:00. Today HoraInicio is 08:00, HoraFin is 14:00 and ActiveDays is the Mon2 name, then ", " and the Wed2 name. The Wednesday hours are lost, and the page has no way to know they were different.

I will leave the existing three properties exactly as they are. They keep their sources, including HoraInicio and HoraFin from entry 0 and the same separator rules, because the page already binds them and the task asks for nothing different there. Next to them I will add two bindable properties. HorarioPorDia holds one line per active day that has a name, in the form name, colon, start, dash, end, separated by newlines. HorariosDistintos is true when at least two such days disagree on start or end. With the example above, the new text is the Mon2 name with "08:00 - 14:00", a newline, and the Wed2 name with "09:00 - 18:00", and HorariosDistintos is true. If both active days had 08:00–14:00, the detail text would list both with those hours and the flag would stay false, so a page that shows the detail only when the flag is set keeps its current look.

The day name is now needed twice, once for the comma list and once for the detail line. The seven-case switch would otherwise have to be duplicated or grow a second statement in every case. So I will move it into a small private helper, NombreDia. It returns the same resource string for Dia 1 to 7 and null for anything else. The loop then checks for null once. That keeps the mapping in one place, and the behaviour for out-of-range values stays the same: no name is added. I have also kept the i counter outside that null check, so it still rises for every active entry, including one whose Dia has no name. That matches the existing comment and the current separator behaviour exactly. An active entry with Dia 9 followed by an active Dia 1 still yields ", " plus the Mon2 name, as it does today.

I considered comparing the hours of every active entry, including those with an unknown Dia. I decided against it. Such an entry produces no detail line, so letting it set the flag would make the page show a detail text that lists only identical hours. The comparison therefore runs only for named active days. The reference hours are those of the first named active day, held in two nullable TimeSpan locals that stay null until that day is seen. Every later named day is compared with them using the lifted != operator. I deliberately do not compare against HorarioVisita[0]. Entry 0 may be inactive, and its hours say nothing about the days the visit actually covers. If Dia 7 is inactive at 00:00–00:00 and is listed first, while Dia 1 and Dia 2 are active at 10:00–12:00, the flag must be false. Comparing against entry 0 would wrongly make it true.

For the hour text I add a second helper, FormatoHora, which formats a TimeSpan with the custom pattern hh\:mm. Schedule hours are times of day below 24 hours, so the hours component is enough, and the pattern does not depend on culture. The entries' HoraInicio and HoraFin are probably plain TimeSpan values, since the existing code assigns them straight to TimeSpan properties. NombreDia takes an int. Dia is probably an int, given that the current switch compares it with integer literals.

The flow inside SetupDay follows the existing pattern. The loop fills locals that shadow the properties, and each property is assigned once at the end, so the page sees a single change per property. The comment about shadowing now covers all three locals. SetupDay's summary now names the two new outputs. The doc comment on HoraInicio points readers to HorarioPorDia when HorariosDistintos is true, because that is the case where HoraInicio and HoraFin stop describing the whole schedule. The constructor comment on the SetupDay call says that the per-day text and the flag come from it too.

Edge cases. With no active days, HorarioPorDia is an empty string and the flag is false, just as ActiveDays is empty today. With a single active day, the flag cannot become true. The existing assumption that HorarioVisita holds at least one entry does not change, because the index-0 reads stay where they were. I am not adding a guard for an empty list, since that concerns the existing summary and not this feature. Days appear in the detail in list order, the same order ActiveDays already uses, so both texts agree.

Nothing else in the view model changes. The constructor's QR and link branches, the commands, the messaging subscription and the page removal all stay as they are. The page that creates this view model passes the same four arguments as before, so it compiles unchanged. It can bind the new properties whenever its layout is ready to show them. Until then they are simply unused bindable values. The list page's "RecargarVisitList" subscription does not depend on anything touched here.

A test should pin down a few cases. The three-entry example must give the two-line detail and a true flag, and its ActiveDays and hours must match what they are today. Two active days with equal hours must give false. An inactive first entry with different hours must not affect the flag. An active entry with an out-of-range Dia must add no detail line and not set the flag, while still advancing the comma counter. Each line's hour format should be asserted as two-digit hours and minutes, for example 09:00 and not 9:00.

@@ -79,7 +79,8 @@
 
         public bool Isfavorite { get => _isfavorite; set => SetProperty(ref _isfavorite, value); }
         /// <summary>
-        /// Taken by SetupDay from the first HorarioVisita entry only, as is HoraFin.
+        /// Taken by SetupDay from the first HorarioVisita entry only, as is HoraFin. When
+        /// HorariosDistintos is true, HorarioPorDia holds the hours of each active day.
         /// </summary>
         public System.TimeSpan HoraInicio { get => _horaInicio; set => SetProperty(ref _horaInicio, value); }
         public System.TimeSpan HoraFin { get => _horaFin; set => SetProperty(ref _horaFin, value); }
@@ -87,6 +88,16 @@
         /// Names of the active days separated by ", ", built by SetupDay.
         /// </summary>
         public string ActiveDays { get => _activeDays; set => SetProperty(ref _activeDays, value); }
+        /// <summary>
+        /// One "day: start - end" line per active day with a known name, separated by new lines
+        /// and built by SetupDay. Example: "Mon2: 08:00 - 14:00".
+        /// </summary>
+        public string HorarioPorDia { get => _horarioPorDia; set => SetProperty(ref _horarioPorDia, value); }
+        /// <summary>
+        /// True when at least two named active days have different hours, so HoraInicio and
+        /// HoraFin alone do not describe the whole schedule.
+        /// </summary>
+        public bool HorariosDistintos { get => _horariosDistintos; set => SetProperty(ref _horariosDistintos, value); }
         public bool IsNoteVisible { get => _isNoteVisible; set => SetProperty(ref _isNoteVisible, value); }
 
         public string NoteTitle { get => _noteTitle; set => SetProperty(ref _noteTitle, value); }
@@ -132,6 +143,8 @@
         string _noteTitle;
         bool _isNoteVisible;
         string _activeDays;
+        string _horarioPorDia;
+        bool _horariosDistintos;
         System.TimeSpan _horaInicio;
         System.TimeSpan _horaFin;
         bool _isfavorite;
@@ -251,7 +264,8 @@
             // Runs after the commands exist. Removes the first NewVisitPage found in the main
             // navigation stack.
             RemovePage(typeof(NewVisitPage));
-            // Needs DatosVisita, which was set at the start of the constructor.
+            // Needs DatosVisita, which was set at the start of the constructor. It also fills
+            // the per-day schedule text and the flag that tells whether the days' hours differ.
             SetupDay();
         }
 
@@ -519,8 +533,8 @@
             }
         }
         /// <summary>
-        /// Builds the text for HoraInicio, HoraFin and ActiveDays from HorarioVisita. It is called
-        /// at the end of the constructor.
+        /// Builds the text for HoraInicio, HoraFin, ActiveDays and HorarioPorDia from
+        /// HorarioVisita, and sets HorariosDistintos. It is called at the end of the constructor.
         /// </summary>
         private void SetupDay()
         {
@@ -528,6 +542,13 @@
             // preceded by ", ".
             var i = 1;
             var ActiveDays = "";
+            // One "day: start - end" line per active day whose Dia has a name.
+            var HorarioPorDia = "";
+            var HorariosDistintos = false;
+            // Hours of the first named active day. Every later named active day is compared with
+            // them, so an inactive entry never decides the flag.
+            System.TimeSpan? inicioReferencia = null;
+            System.TimeSpan? finReferencia = null;
             // The hours come from the first schedule entry only, so HorarioVisita must hold at
             // least one entry.
             HoraInicio = DatosVisita.HorarioVisita[0].HoraInicio;
@@ -536,43 +557,70 @@
             {
                 if (day.Activo)
                 {
-                    // Dia values 1 to 7 map to the Mon2 to Son2 resource strings. Other values add
-                    // no name.
-                    switch (day.Dia)
-                    {
-                        case 1:
-                            // Example: active days 1, 3 and 5 add Mon2, then ", Wed2", then ",
-                            // Fri2", while i goes 1, 2, 3.
-                            ActiveDays += i > 1 ? $", {AppResources.Mon2}" : AppResources.Mon2;
-                            break;
-                        case 2:
-                            ActiveDays += i > 1 ? $", {AppResources.Tue2}" : AppResources.Tue2;
-                            break;
-                        case 3:
-                            ActiveDays += i > 1 ? $", {AppResources.Wed2}" : AppResources.Wed2;
-                            break;
-                        case 4:
-                            ActiveDays += i > 1 ? $", {AppResources.Thu2}" : AppResources.Thu2;
-                            break;
-                        case 5:
-                            ActiveDays += i > 1 ? $", {AppResources.Fri2}" : AppResources.Fri2;
-                            break;
-                        case 6:
-                            ActiveDays += i > 1 ? $", {AppResources.Sat2}" : AppResources.Sat2;
-                            break;
-                        case 7:
-                            ActiveDays += i > 1 ? $", {AppResources.Son2}" : AppResources.Son2;
-                            break;
-                        default:
-                            break;
+                    // Dia values 1 to 7 map to the Mon2 to Son2 resource strings through
+                    // NombreDia. Other values add no name and no schedule line.
+                    var nombreDia = NombreDia(day.Dia);
+                    if (nombreDia != null)
+                    {
+                        // Example: active days 1, 3 and 5 add Mon2, then ", Wed2", then ",
+                        // Fri2", while i goes 1, 2, 3.
+                        ActiveDays += i > 1 ? $", {nombreDia}" : nombreDia;
+                        var linea = $"{nombreDia}: {FormatoHora(day.HoraInicio)} - {FormatoHora(day.HoraFin)}";
+                        HorarioPorDia += HorarioPorDia == "" ? linea : $"\n{linea}";
+                        if (inicioReferencia == null)
+                        {
+                            inicioReferencia = day.HoraInicio;
+                            finReferencia = day.HoraFin;
+                        }
+                        else if (day.HoraInicio != inicioReferencia || day.HoraFin != finReferencia)
+                        {
+                            HorariosDistintos = true;
+                        }
                     }
                     // Incremented for every active entry, including one with a Dia outside 1 to 7.
                     i++;
                 }
             }
-            // The local string shadows the property. Assigning it here raises a single change for
-            // the finished text.
+            // The locals shadow the properties. Assigning them here raises a single change for
+            // each finished value.
             this.ActiveDays = ActiveDays;
+            this.HorarioPorDia = HorarioPorDia;
+            this.HorariosDistintos = HorariosDistintos;
+        }
+
+        /// <summary>
+        /// Returns the resource name for Dia values 1 to 7 (Mon2 to Son2), or null for any other
+        /// value.
+        /// </summary>
+        private string NombreDia(int dia)
+        {
+            switch (dia)
+            {
+                case 1:
+                    return AppResources.Mon2;
+                case 2:
+                    return AppResources.Tue2;
+                case 3:
+                    return AppResources.Wed2;
+                case 4:
+                    return AppResources.Thu2;
+                case 5:
+                    return AppResources.Fri2;
+                case 6:
+                    return AppResources.Sat2;
+                case 7:
+                    return AppResources.Son2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a schedule hour as two-digit hours and minutes, for example 08:30.
+        /// </summary>
+        private string FormatoHora(System.TimeSpan hora)
+        {
+            return hora.ToString(@"hh\:mm");
         }
 
         //metodo para mostrar una descripcipn del error obtenido por el servidor
